The Spotify prompt is only ever tested on a machine where the Spotify app is not installed, so its button is only seen going to the store page. Nothing checks the other half: that someone who already has the app is taken to the app itself. That is the everyday case for a Spotify listener, and a mix-up between the two would pass unnoticed. Please cover the prompt with the app installed, without relying on what the test platform reports as installed. The existing not-installed scenario must keep checking everything it checks today.

The Spotify scenario registers a `Noted` handler in place of the platform's own, and every answer `Noted` gives about installation comes straight from the platform: `CanQueryAppInstallationState` and `IsAppInstalled` both just pass the question on. The comment over the existing test says outright that the app is not installed there, which is why the prompt's button is expected to go to the store page. `OpenStoreApp` is already noted with an "app " prefix, but this scenario has no way to put the program in the state where that call would be the right one.

So what is missing is control over the installation state. I give `Noted` an optional constructor argument, `aInstalled`, false by default. When it is true, the handler says that the state can be queried and that the app is there; when it is false, both answers are still the platform's. Both have to change together, because code that asks about an app probably checks first whether asking is possible at all. If only `IsAppInstalled` answered yes on a platform that cannot query, the new case could still end up at the store page for the wrong reason.

With values: suppose the platform can query and reports Spotify as absent. Under the present lines `IsAppInstalled` gives false for Spotify, and pressing the button leads to the note "store Spotify". With `aInstalled` true, the same question gives true whatever the platform thinks, and a call to `OpenStoreApp` leaves "app Spotify" in `Asked`. With the argument left out, false or-ed with the platform's answer is the platform's answer, so the existing scenario sees the same handler as before.

Opening needs one more decision. Today `OpenStoreApp` notes the request and then forwards it. If the handler is only claiming that the app is installed, forwarding would ask the platform to start something it may not have, so in that mode the request is noted and goes no further. The note is what the test is about. `OpenStoreInstallerPage` and `OpenWebLink` keep forwarding in both modes; if the program wrongly chose the store page, the note would show it and the comparison would fail.

I considered turning the existing test into a theory with an installed flag. It does not fit well: the comment says the next choice prompts again because the app is not installed, which suggests that a second choice behaves differently once it is. One body would then need branches for its second half. A separate test that stops after the first prompt is clearer. What a second choice does with the app installed is something I leave unasserted, since I would have to check the tile's behaviour before pinning it.

Both tests need the same room, with a playlist, a radio and a Spotify source, and the same wait for the tile. I move that into a helper, `SpotifyRoom`, which sends the mock commands, waits for the tile and returns the function that looks it up. Returning the lookup and not the tile itself matters, because the tile can be replaced: the new test evaluates it afresh while waiting for the source to play. The existing test calls the helper at the same point, with the same command text and the same wait, and its check that the tile is not yet playing still follows directly.

The new test should pin down the whole path: choosing the tile shows the prompt, the source plays, the button closes the prompt, and `Asked` is exactly one entry, "app Spotify". Comparing the whole list also catches a program that opens the app and the store page together. It rests on the first choice showing the prompt even when the app is installed; the comment's wording about the next choice points that way, but it is an inference and has to be confirmed by running the test.

@@ -10,23 +10,55 @@
     public class SpotifyTests
     {
         /// <summary>
-        /// The platform's app-store handler, with what it was asked noted.
+        /// The platform's app-store handler, with what it was asked noted. It can be made to say
+        /// that the app is installed; opening the app is then noted only, the platform may not have it.
         /// </summary>
         private class Noted : IModelAppStoreHandler
         {
             private readonly IModelAppStoreHandler iPlatform;
+            private readonly bool iInstalled;
             public readonly List<string> Asked = new List<string>();
 
-            public Noted(IModelAppStoreHandler aPlatform)
+            public Noted(IModelAppStoreHandler aPlatform, bool aInstalled = false)
             {
                 iPlatform = aPlatform;
+                iInstalled = aInstalled;
             }
 
-            public bool CanQueryAppInstallationState => iPlatform.CanQueryAppInstallationState;
-            public bool IsAppInstalled(EStoreApp aApp) => iPlatform.IsAppInstalled(aApp);
-            public void OpenStoreApp(EStoreApp aApp) { Asked.Add("app " + aApp); iPlatform.OpenStoreApp(aApp); }
+            public bool CanQueryAppInstallationState => iInstalled || iPlatform.CanQueryAppInstallationState;
+            public bool IsAppInstalled(EStoreApp aApp) => iInstalled || iPlatform.IsAppInstalled(aApp);
+            public void OpenStoreApp(EStoreApp aApp) { Asked.Add("app " + aApp); if (!iInstalled) iPlatform.OpenStoreApp(aApp); }
             public void OpenStoreInstallerPage(EStoreApp aApp) { Asked.Add("store " + aApp); iPlatform.OpenStoreInstallerPage(aApp); }
             public void OpenWebLink(string aUrl) { Asked.Add("web " + aUrl); iPlatform.OpenWebLink(aUrl); }
+        }
+
+        // Adds a room with a Spotify source and waits for its tile; gives the way to look the tile up.
+        private static Func<SpotifyTile> SpotifyRoom(AppRun run, KazooViewModel main)
+        {
+            run.Mock("network add player p1 Kitchen Kazoo\nwait\nnetwork p1 sources Playlist:Playlist Radio:Radio Spotify:Spotify\nwait");
+            Func<SpotifyTile> tile = () => main.Tiles.Select(t => t.Tile).OfType<SpotifyTile>().SingleOrDefault();
+            run.Until(() => tile() != null, "Spotify tile");
+            return tile;
+        }
+
+        // the app being installed, the prompt's button goes to the app itself, not to its store page
+        [Fact]
+        public void ThePromptOpensTheSpotifyAppWhenItIsInstalled()
+        {
+            using (var run = new AppRun())
+            {
+                var store = new Noted(Mvx.Resolve<IModelAppStoreHandler>(), true);
+                Mvx.RegisterSingleton<IModelAppStoreHandler>(store);
+                var main = BrowseTests.Screen<KazooViewModel>(run);
+                var tile = SpotifyRoom(run, main);
+
+                run.On(() => main.CommandSet.Execute(main.Tiles.Single(t => t.Tile is SpotifyTile)));
+                var prompt = run.Shown<SpotifyViewModel>();
+                run.Until(() => tile() != null && tile().Playing, "Spotify playing");
+                run.On(() => prompt.CommandOpenSpotifyApp.Execute(null));
+                run.Until(() => !run.Host.Presenter.Shown.Contains(prompt), "prompt closed");
+                Assert.Equal(new[] { "app Spotify" }, store.Asked);
+            }
         }
 
         // A25: a room with a Spotify source gets the Spotify tile; choosing it plays that source
@@ -40,9 +72,7 @@
                 var store = new Noted(Mvx.Resolve<IModelAppStoreHandler>());
                 Mvx.RegisterSingleton<IModelAppStoreHandler>(store);
                 var main = BrowseTests.Screen<KazooViewModel>(run);
-                run.Mock("network add player p1 Kitchen Kazoo\nwait\nnetwork p1 sources Playlist:Playlist Radio:Radio Spotify:Spotify\nwait");
-                Func<SpotifyTile> tile = () => main.Tiles.Select(t => t.Tile).OfType<SpotifyTile>().SingleOrDefault();
-                run.Until(() => tile() != null, "Spotify tile");
+                var tile = SpotifyRoom(run, main);
                 Assert.False(run.On(() => tile().Playing));
 
                 run.On(() => main.CommandSet.Execute(main.Tiles.Single(t => t.Tile is SpotifyTile)));
